Setting up several similar connections is tedious: to make a second connection that differs from an existing one only in, say, the remote path or the IP, the user has to choose Add and retype every field. That includes login, local path, filter, direction, mode, start mode, trigger times and data-clear settings.

The right-click menu of the connection tree should offer a way to start a new connection from the one currently loaded. All its settings are carried over, and it gets a name that no stored connection already uses. Nothing is stored until the user presses Save, exactly as with Add. The option should be unavailable while no connection is loaded.

Today the form has only one way to create a connection. The Add menu item enables the editor, resets it to defaults, clears currentEditModel and sets isAddMode. The next Save then goes through AddConnectInfo, which inserts a record under a fresh GUID only when currentEditModel is null. To clone an existing connection, the user must remember every value and type it again, and some values, like the data-clear interval, are spread over several combo boxes. There is no path from a loaded record to a new one that starts with its values.

The pieces for this already exist. The file header says that a tree click loads a record into currentEditModel and copies it into the controls, and that happens through ShowData. AddConnectInfo already builds a complete new record from the controls, with a new CI_ID, a fresh CI_StoreTime and a CI_LastRunTime equal to it. So a copy only has to fill the controls from the loaded record, change the name, drop the reference to the source and enter add mode. Save does the rest without any change to the insert path.

I want the copy to come from the stored record, not from whatever is in the text boxes. The user may have typed into the editor without saving, or a failed validation may have left odd values there. Copying stored values is what "duplicate this connection" means. currentEditModel matches what was last stored: it is what FindById returned, what AddConnectInfo built and passed to Add, or what UpdateConnectInfo modified and then immediately passed to Update. The copy handler therefore first resets the editor and then calls ShowData. That is the same order the Load handler uses when currentConnectID is set. The reset matters for two reasons. ShowData leaves the time boxes untouched when a stored time string is empty. And it only fires the data-clear checkbox handler when the Checked value actually changes, so a clean baseline keeps the enabled state of the boxes correct.

After ShowData, the name box gets a derived name, currentEditModel becomes null and isAddMode becomes true. Clearing currentEditModel is essential. Without it, AddConnectInfo finds a non-null model, inserts nothing and returns false, and the Add comment already warns that a later Save would otherwise update the previous record. With it, a Save after a copy runs AddConnectInfo, rebuilds the tree and expands it, and clears isAddMode while leaving the new record in currentEditModel, just as after Add.

For the name, I append " - 副本" to the source name. If that is taken, I try " - 副本(2)", " - 副本(3)" and so on until a free one turns up. I check against the names returned by WELRITEC_ConnectInfo.Instance.FindAll, the same call BindDataForTreeView uses, rather than against the tree's node texts. The SaveSet comment notes that an update does not rebuild the tree, so a renamed connection keeps its old node text until Refresh. The tree can be stale, and the store cannot. FindAll may return null, which I treat as no names used. The comparison is an exact, case-sensitive string match because names are saved untrimmed as typed.

Two examples. Suppose the loaded connection is "机房备份" and no other stored name starts that way. Today the user has no copy action at all. With the change, the editor shows every stored setting of "机房备份" under the name "机房备份 - 副本", add mode is on, and nothing is stored yet. If "机房备份 - 副本" already exists, the suggested name is "机房备份 - 副本(2)". If that also exists, it is "机房备份 - 副本(3)". The user can still change the name. The name box gets focus with its text selected, so typing replaces it outright.

The menu item has to exist in the context menu. The controls come from InitializeComponent, which lives outside this part of the class, so I build the item in code right after InitializeComponent runs in the constructor. I give it the same naming pattern as the other items, ToolStripMenuItem_Copy, with the text "复制连接". I insert it right after the Add item, using contextMenuStrip2.Items.IndexOf(ToolStripMenuItem_Add) plus one. If Add were ever missing from the strip, IndexOf returns -1 and the item lands at index 0, which is still harmless. The field is declared next to the other menu item fields.

The item only makes sense when a record is loaded. Rather than tracking this at every place that changes currentEditModel, I hook the strip's Opening event. Each time the menu opens, Copy is enabled exactly when currentEditModel is non-null. That covers Load without a currentConnectID, Add (which nulls the model), Delete (which nulls it) and a failed lookup. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports. The handler itself also returns early on a null model, in case it is ever invoked another way.

Refresh is a subtle case. It rebuilds the tree and blanks and disables the editor, but its comment says currentEditModel is left as it was. After a Refresh, Copy is therefore still enabled and copies that record. That is consistent with Delete, which also still acts on the loaded record after a Refresh, so I leave it alone rather than change Refresh's behaviour. ShowData ends by enabling the editor, so the copy is immediately editable even if Refresh had disabled it.

I considered making Copy insert the record directly under the new name, without going through Save. I rejected that. It would skip InputDataCheck, bypass the outerForm.BindConnectInfo call that Save makes, and create records the user never confirmed. Going through add mode keeps one insertion path and one validation path. It also means the copy keeps the existing quirk that Save rebinds the main form even after failed validation, which is not this change's concern.

Some comments become false and need mending. The isAddMode doc says it is set by the Add menu item. The SaveSet comment says it is set only by the Add menu item. The currentEditModel doc says it is null after Add or Delete. The file header describes only Add as a way into insert mode. All four should mention the copy action. No public member changes. currentConnectID, treeView1 and SetOuterForm keep their meaning, and the tree structure the tests rely on is untouched: one root named "所有连接" and connection nodes as its children.

Edge cases I keep in mind: the password is copied along with the login name, which is the point of cloning. CI_ID, CI_StoreTime and CI_LastRunTime are never taken from the source, because AddConnectInfo sets them fresh. Clicking a tree node after Copy clears isAddMode and loads that node, abandoning the copy just as it abandons an Add. Right-clicking a node also raises NodeMouseClick and loads it, so Copy acts on the loaded record, matching how Delete already behaves.

A test should load a connection through the node-click path and invoke the copy handler. It should then assert that the name box holds the source name plus " - 副本", that the other fields match the source, and that saving produces a second stored record with a different CI_ID while the source record is unchanged. A second test should pre-store a record named with the " - 副本" suffix and expect the "(2)" form. A third should check that the menu item is disabled when the menu opens with nothing loaded, for example right after choosing Add.

@@ -4,7 +4,9 @@
  * resets the editor to defaults. It then either loads the record named by currentConnectID or
  * disables the editor. Clicking a connection node loads that record into currentEditModel and
  * copies it into the controls. The Add menu item clears the editor and sets isAddMode, so Save
- * inserts a new record under a new GUID; otherwise Save validates the controls and updates
+ * inserts a new record under a new GUID. The Copy menu item does the same but first fills the
+ * editor from the loaded record under a name no stored connection uses; otherwise Save
+ * validates the controls and updates
  * currentEditModel in place. Save and Delete both ask the main form registered through
  * SetOuterForm to rebind its connection list, so that static reference must be set before either
  * runs.
@@ -56,6 +58,11 @@
 
         private ToolStripMenuItem ToolStripMenuItem_Add;
         private ToolStripMenuItem ToolStripMenuItem_Delete;
+        /// <summary>
+        /// Built in code after InitializeComponent and placed right after the Add item. Enabled
+        /// only while a record is loaded.
+        /// </summary>
+        private ToolStripMenuItem ToolStripMenuItem_Copy;
         private ToolStripSeparator toolStripSeparator4;
         public TreeView treeView1;
         private TextBox textBox_localPath;
@@ -66,8 +73,8 @@
         /// </summary>
         private static Main outerForm;
         /// <summary>
-        /// The record the editor is bound to. It is null after Add or Delete. Update and Delete act
-        /// only when it is non-null, and Add inserts only when it is null.
+        /// The record the editor is bound to. It is null after Add, Copy or Delete. Update, Delete
+        /// and Copy act only when it is non-null, and Add inserts only when it is null.
         /// </summary>
         private WELRITEC_ConnectInfoInfo currentEditModel;
         private Label label_TimeSpace_Hour;
@@ -94,7 +101,8 @@
         private RadioButton radioButton_StartMode_HandStart;
         private RadioButton radioButton_StartMode_AutoStart;
         /// <summary>
-        /// Set by the Add menu item and cleared after a successful insert or a tree click.
+        /// Set by the Add and Copy menu items and cleared after a successful insert or a tree
+        /// click.
         /// </summary>
         private bool isAddMode;
         private ComboBox comboBox_DataClear_Second;
@@ -120,6 +128,22 @@
             // Builds every control and wires the handlers that the methods below rely on, so it
             // must run before any of them.
             InitializeComponent();
+            this.InitCopyMenuItem();
+        }
+        /// <summary>
+        /// 初始化复制连接右键菜单
+        /// </summary>
+        private void InitCopyMenuItem()
+        {
+            this.ToolStripMenuItem_Copy = new ToolStripMenuItem();
+            this.ToolStripMenuItem_Copy.Name = "ToolStripMenuItem_Copy";
+            this.ToolStripMenuItem_Copy.Text = "复制连接";
+            this.ToolStripMenuItem_Copy.Click += new EventHandler(this.ToolStripMenuItem_Copy_Click);
+            // Placed right after Add so both ways of starting a new connection sit together. If
+            // Add is not in the strip, IndexOf gives -1 and the item goes first.
+            int addIndex = this.contextMenuStrip2.Items.IndexOf(this.ToolStripMenuItem_Add);
+            this.contextMenuStrip2.Items.Insert(addIndex + 1, this.ToolStripMenuItem_Copy);
+            this.contextMenuStrip2.Opening += new CancelEventHandler(this.contextMenuStrip2_Opening);
         }
         /// <summary>
         /// 窗口加载方法
@@ -181,8 +205,8 @@
         /// <param name="e"></param>
         private void button_SaveSet_Click(object sender, EventArgs e)
         {
-            // isAddMode decides between inserting and updating. It is set only by the Add menu
-            // item.
+            // isAddMode decides between inserting and updating. It is set only by the Add and
+            // Copy menu items.
             if (isAddMode)
             {
                 if (this.AddConnectInfo())
@@ -609,6 +633,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source name with " - 副本" appended, followed by "(2)", "(3)" and so on
+        /// when that name is already stored. Stored names are read from the data layer rather
+        /// than the tree, because the tree text can be stale after an update.
+        /// </summary>
+        private string BuildCopyName(string sourceName)
+        {
+            IList<WELRITEC_ConnectInfoInfo> models = WELRITEC.BLL.WELRITEC_ConnectInfo.Instance.FindAll();
+            List<string> usedNames = new List<string>();
+            if (models != null)
+            {
+                foreach (WELRITEC_ConnectInfoInfo model in models)
+                {
+                    usedNames.Add(model.CI_Name);
+                }
+            }
+            string baseName = sourceName + " - 副本";
+            string copyName = baseName;
+            int n = 2;
+            while (usedNames.Contains(copyName))
+            {
+                copyName = baseName + "(" + n + ")";
+                n++;
+            }
+            return copyName;
+        }
+
         #endregion
 
         #region 右键菜单点击事件
@@ -623,6 +674,41 @@
             // would update the previous record instead.
             currentEditModel = null;
             isAddMode = true;           
+        }
+        /// <summary>
+        /// 复制连接右键菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItem_Copy_Click(object sender, EventArgs e)
+        {
+            // Copies the loaded record, not the right-clicked node, like Delete. It does nothing
+            // when no record is loaded.
+            if (this.currentEditModel != null)
+            {
+                // The stored values are shown again on a clean editor, so unsaved typing is not
+                // copied and empty stored times fall back to the reset defaults.
+                this.ReSetEditoArea();
+                this.ShowData();
+                this.textBox_Name.Text = this.BuildCopyName(this.currentEditModel.CI_Name);
+                // Clearing the model and entering add mode makes the next Save insert a new
+                // record with its own GUID and store time; the source record stays unchanged.
+                currentEditModel = null;
+                isAddMode = true;
+                this.textBox_Name.Focus();
+                this.textBox_Name.SelectAll();
+            }
+        }
+        /// <summary>
+        /// 右键菜单打开事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy needs a loaded record, so it is unavailable after Add, Delete, a root click or
+            // a failed lookup.
+            this.ToolStripMenuItem_Copy.Enabled = this.currentEditModel != null;
         }
         private void ToolStripMenuItem_Delete_Click(object sender, EventArgs e)
         {
